When an import ends before every record has been tried, the progress dialog still says "Import Process Finish" and shows only counts of successes and failures. If the run stops at the error limit, or no worker manages to log in, the untried records appear nowhere, so a user can take a partial import for a complete one. The finished dialog should say that the run stopped and how many of the total records were not processed, and the message log should give the reason. Runs that process every record should look exactly as they do today.

The gap shows in how OnJobFinished presents a run. It sets lblHeading to "Import Process Finish" unconditionally, then fills the result labels from AddSucCnt, AddErrCnt, UpdSucCnt and UpdErrCnt. Those four numbers describe only records for which a worker reported an outcome. Nothing compares them with TotalRecordCount, so a record that was never tried is missing from the dialog altogether.

Records go untried by design. In OnOneRecordFinish, once errorCount reaches maxerr and IsOption2Checked is false, m_Index is moved past the upper bound and workers stop drawing records. That is the right behaviour for an error limit, and I do not want to alter it. What is wrong is that the end of the run reads the same whether the limit cut it short or not.

Take an upper bound of 101, which gives a TotalRecordCount of 100, a limit of 5, one worker, and an add-only import whose first five records fail. Today the dialog says "Import Process Finish", with 0 imported successfully and 5 not imported. The other 95 are not mentioned. With the new lines the heading reads "Import Process Stopped: 95 of 100 records not processed", and the labels still show 0 and 5, because those counts are correct for what was tried.

The second way to end up here is a failed login. OnPrepareJob waits until AllInited holds and then logs "all login finished", but it keeps no note of how many workers actually got in. If none did, no record is likely to be processed, and the dialog would show zeros under a heading that suggests success. I count the workers whose IsInited is Init_OK straight after that wait, before Run starts any of them, so later changes of worker state cannot blur the number.

Whether such a run reaches OnJobFinished depends on how a worker without a login ends its doWork, which still has to be checked. The main window calls OnJobFinished once IsAllThreadFinished is true, so it probably does, provided those workers mark themselves finished. If they do not, this change does no harm; the dialog simply never gets that far, as now.

The missing figure is the total minus the records that finished. I could compute it inline from the loose fields, but the state for one run is already seven separate integers that OnPrepareJob zeroes one by one, and I need two more facts per run: whether the limit was hit and how many workers logged in. Adding those to the hand-written resets invites a stale flag from a previous job on the same singleton. I prefer to gather the run's numbers in one small class, JobTally, and have OnPrepareJob start a new one.

That also puts the counting rule and the derived figure side by side. JobTally.Record keeps the present rules: any failure raises ErrorCount, status 1 goes to the add pair, status 2 to the update pair, and any other status touches only the overall counts. UnprocessedCount is then a property over the same object, which a test can exercise without opening a dialog or connecting to anything.

One ordering detail moves. progressRecordCount is raised after CreateSublog today, while Record raises FinishedCount before it. Both happen inside logLock, and the progress event is still built after both, so the event carries the same three values. The only difference arises if CreateSublog throws: the record now counts as finished, which is accurate, since it was tried and its success or failure has already been counted.

The progress figures need to come out the same. After 10 records with 6 add successes and 1 update success, FValue is 10 - 6 - 1 = 3 under the present lines, and it is 3 when taken from FinishedCount, AddSucCnt and UpdSucCnt on the tally. The limit test keeps its >= comparison and its IsOption2Checked condition, so the cutoff falls on the same record as before.

Reaching the limit is not the same as stopping early. If the fifth failure is also the last record, nothing is left over and the run is complete, so the heading must stay "Import Process Finish". For that reason the heading depends only on UnprocessedCount, and ErrorLimitReached is used solely to choose the reason once some records are known to be left. I set that flag with |= so it stays set for the rest of the run even if IsOption2Checked were switched on midway.

With several workers, records already drawn when the limit is hit still finish and report. They are counted as they come in, and OnJobFinished runs only after all workers are done, so the leftover figure is settled by the time it is read. It is therefore the number of records without any result, not the number left at the moment the limit was reached, and that is the more useful one for a user deciding what to import again.

The figure relies on one report per record. The progress event already sets the finished count against the total, so that is probably the contract, but the combined add and update mode deserves a look in the worker. If a record ever reported twice, the count could be too low, and I clamp it at zero so the dialog can never show a negative number.

For the reason I use log, which raises MsgReceived and writes to the debug log, instead of adding a control to the dialog, whose layout is positioned by hand for each import mode. The heading stays fairly short and carries the count; the message adds why: no worker could log in, the limit of so many errors was reached, or, as a fallback, the workers ended before every record was reported. I send it after HandleErrorFile and LogResultForLoadObject, so that messages about error files do not follow it. The width of lblHeading should be checked with a large total. The arguments to LogResultForLoadObject keep their values and order, since extending that summary would mean changing code elsewhere.

Tests should pin down the tally first: a total of 100 with five failed adds gives an UnprocessedCount of 95, an ErrorCount of 5 and an AddErrCnt of 5; a total of 5 with the same records gives 0; a success with status 3 raises only FinishedCount; and more reports than the total still gives 0. Beyond that, one manual run with a low error limit and one that completes normally would confirm the two headings, with the second looking exactly as it does now.

@@ -66,16 +66,10 @@
         string rheaderStr = System.String.Empty;
 
         /// <summary>
-        /// All the counters are reset in OnPrepareJob and changed only under logLock in
-        /// OnOneRecordFinish; TotalRecordCount is set in Run.
-        /// </summary>
-        int progressRecordCount = 0;
-        int TotalRecordCount = 0;
-        int errorCount = 0;
-        int AddSucCnt = 0;
-        int UpdSucCnt = 0;
-        int AddErrCnt = 0;
-        int UpdErrCnt = 0;
+        /// Replaced by a new tally in OnPrepareJob; records are counted only under logLock in
+        /// OnOneRecordFinish, and its TotalRecordCount is set in Run.
+        /// </summary>
+        JobTally m_tally = new JobTally();
         /// <summary>
         /// Set once by OnJobFinished so that a second call returns early; IsJobRunning also reads
         /// it.
@@ -154,15 +148,9 @@
         {
             //initialise some variables.
             m_Index = 2;
-            // These resets, with the m_Index reset above, let a second job on the same singleton
+            // A new tally, with the m_Index reset above, lets a second job on the same singleton
             // start from zero rather than from the previous run's totals.
-            progressRecordCount = 0;
-            TotalRecordCount = 0;
-            AddSucCnt = 0;
-            UpdSucCnt = 0;
-            AddErrCnt = 0;
-            UpdErrCnt = 0;
-            errorCount = 0;
+            m_tally = new JobTally();
 
             modFileExtractor.prepareHeader(ref lheaderStr, ref rheaderStr, ref start);
 
@@ -226,6 +214,16 @@
                 System.Threading.Thread.Sleep(100);
             }
 
+            // Counted before Run starts the workers; OnJobFinished uses it to explain a run in
+            // which nothing could be processed.
+            for (int i = 0; i < m_threads.Count; i++)
+            {
+                if (m_threads[i].IsInited == InitStatus.Init_OK)
+                {
+                    m_tally.LoggedInWorkers++;
+                }
+            }
+
             log("all login finished");
         }
 
@@ -235,7 +233,7 @@
 
             // Record indices run from 2 up to the upper bound, so an upper bound of 11 gives
             // indices 2 to 11 and a TotalRecordCount of 10.
-            TotalRecordCount = Information.UBound((Array)ModLoadSub.itemLineArray[1], 1) - 1;
+            m_tally.TotalRecordCount = Information.UBound((Array)ModLoadSub.itemLineArray[1], 1) - 1;
 
             // Run returns as soon as the threads are started and does not wait for them; it
             // depends on OnPrepareJob having filled m_threads and threadNum.
@@ -295,48 +293,16 @@
         public void OnOneRecordFinish(int nIndex, int status, bool bScueeces, string msg)
         {
             // logLock serialises counting, sub-log writes and progress events across all workers,
-            // so the counts stay consistent with progressRecordCount.
+            // so the numbers in the tally stay consistent with each other.
             lock (logLock)
             {
-                // A failure with any status raises errorCount, but only statuses 1 and 2 also go
-                // to the add or update counters.
-                if (!bScueeces)
-                {
-                    this.errorCount++;
-                }
-                if (status == 1)
-                {
-                    if (bScueeces)
-                    {
-                        this.AddSucCnt++;
-                    }
-                    else
-                    {
-                        this.AddErrCnt++;
-                    }
-                }
-                else
-                {
-                    // A successful record with a status other than 1 or 2 is counted only in
-                    // progressRecordCount.
-                    if (status == 2)
-                    {
-                        if (bScueeces)
-                        {
-                            this.UpdSucCnt++;
-                        }
-                        else
-                        {
-                            this.UpdErrCnt++;
-                        }
-                    }
-                }
+                m_tally.Record(status, bScueeces);
 
                 bool HitMaxerr = false;
                 // Compared with >=, so with maxerr at 0 the limit already holds on the first
                 // finished record, whatever its outcome. Once reached it stays reached, because
-                // errorCount never falls.
-                if (!IsOption2Checked && this.errorCount >= maxerr)
+                // ErrorCount never falls.
+                if (!IsOption2Checked && m_tally.ErrorCount >= maxerr)
                 {
                     // IndexLock is taken inside logLock; in this class GetCurProceedIndex takes
                     // IndexLock alone, so these two locks are only ever nested in this order.
@@ -353,17 +319,18 @@
                 // m_logSt and m_logNum come from SetLogManger, which has to run before the first
                 // record finishes.
                 m_logSt.CreateSublog(m_logNum, msg, bScueeces, ObjectName, nIndex, HitMaxerr, MaxErrMsg);
-                this.progressRecordCount++;
+                // Stays set for the rest of the job once the limit has been hit.
+                m_tally.ErrorLimitReached |= HitMaxerr;
 
                 // Processed records minus successes: after 10 records with 6 add and 1 update
                 // successes, FValue is 3.
-                int FValue = this.progressRecordCount - this.AddSucCnt - this.UpdSucCnt;
+                int FValue = m_tally.FinishedCount - m_tally.AddSucCnt - m_tally.UpdSucCnt;
                 //正在执行"Run"这个thread
                 if (dlgProgress.DefInstance.InvokeRequired)
                 {
                     // Raised only when the caller is not on the progress dialog's UI thread; the
                     // event carries processed count, total and FValue, in that order.
-                    this.SetProgressEvent(this, new ProgressEventArgs(this.progressRecordCount, this.TotalRecordCount, FValue));
+                    this.SetProgressEvent(this, new ProgressEventArgs(m_tally.FinishedCount, m_tally.TotalRecordCount, FValue));
                 }
             }
         }
@@ -384,7 +351,17 @@
                 return;
             }
 
-            dlgProgress.DefInstance.lblHeading.Text = "Import Process Finish";
+            // The result labels count only records with an outcome, so the heading has to tell
+            // the user when some records were left out.
+            if (m_tally.UnprocessedCount > 0)
+            {
+                dlgProgress.DefInstance.lblHeading.Text = "Import Process Stopped: " + m_tally.UnprocessedCount
+                    + " of " + m_tally.TotalRecordCount + " records not processed";
+            }
+            else
+            {
+                dlgProgress.DefInstance.lblHeading.Text = "Import Process Finish";
+            }
             dlgProgress.DefInstance.cmdCancelProgress.Visible = false;
             dlgProgress.DefInstance.cmdFinishProgress.Text = "Finish";
             dlgProgress.DefInstance.cmdFinishProgress.Enabled = true;
@@ -396,8 +373,8 @@
                 dlgProgress.DefInstance.Height = (int)VB6.TwipsToPixelsY(3550);
                 dlgProgress.DefInstance.cmdCancelProgress.Top = (int)VB6.TwipsToPixelsY(2750);
                 dlgProgress.DefInstance.cmdFinishProgress.Top = (int)VB6.TwipsToPixelsY(2750);
-                dlgProgress.DefInstance.lblAddSuc.Text = AddSucCnt + " Business Objects were imported successfully";
-                dlgProgress.DefInstance.lblAddFail.Text = AddErrCnt + " Business Objects were not imported";
+                dlgProgress.DefInstance.lblAddSuc.Text = m_tally.AddSucCnt + " Business Objects were imported successfully";
+                dlgProgress.DefInstance.lblAddFail.Text = m_tally.AddErrCnt + " Business Objects were not imported";
             }
             else if (m_importMode == ImportMode.update)
             {
@@ -407,24 +384,41 @@
                 // In update-only mode the update labels take the places of the unused add labels.
                 dlgProgress.DefInstance.lblUpdateSuc.Top = dlgProgress.DefInstance.lblAddSuc.Top;
                 dlgProgress.DefInstance.lblUpdateFail.Top = dlgProgress.DefInstance.lblAddFail.Top;
-                dlgProgress.DefInstance.lblUpdateSuc.Text = UpdSucCnt + " Business Objects were updated successfully";
-                dlgProgress.DefInstance.lblUpdateFail.Text = UpdErrCnt + " Business Objects were not updated";
+                dlgProgress.DefInstance.lblUpdateSuc.Text = m_tally.UpdSucCnt + " Business Objects were updated successfully";
+                dlgProgress.DefInstance.lblUpdateFail.Text = m_tally.UpdErrCnt + " Business Objects were not updated";
             }
             else
             {
                 dlgProgress.DefInstance.Height = (int)VB6.TwipsToPixelsY(4050);
                 dlgProgress.DefInstance.cmdCancelProgress.Top = (int)VB6.TwipsToPixelsY(3240);
                 dlgProgress.DefInstance.cmdFinishProgress.Top = (int)VB6.TwipsToPixelsY(3240);
-                dlgProgress.DefInstance.lblAddSuc.Text = AddSucCnt + " Business Objects were imported successfully";
-                dlgProgress.DefInstance.lblAddFail.Text = AddErrCnt + " Business Objects were not imported";
-                dlgProgress.DefInstance.lblUpdateSuc.Text = UpdSucCnt + " Business Objects were updated successfully";
-                dlgProgress.DefInstance.lblUpdateFail.Text = UpdErrCnt + " Business Objects were not updated";
+                dlgProgress.DefInstance.lblAddSuc.Text = m_tally.AddSucCnt + " Business Objects were imported successfully";
+                dlgProgress.DefInstance.lblAddFail.Text = m_tally.AddErrCnt + " Business Objects were not imported";
+                dlgProgress.DefInstance.lblUpdateSuc.Text = m_tally.UpdSucCnt + " Business Objects were updated successfully";
+                dlgProgress.DefInstance.lblUpdateFail.Text = m_tally.UpdErrCnt + " Business Objects were not updated";
             }
             // Error files are built before the summary is logged, which passes
             // ModLoadSub.errorFile.
             HandleErrorFile();
             //Filling the data in summary form
-            ModLoadSub.LogResultForLoadObject(m_logNum, TotalRecordCount, AddSucCnt, AddErrCnt, UpdSucCnt, UpdErrCnt, ModLoadSub.errorFile);
+            ModLoadSub.LogResultForLoadObject(m_logNum, m_tally.TotalRecordCount, m_tally.AddSucCnt, m_tally.AddErrCnt,
+                m_tally.UpdSucCnt, m_tally.UpdErrCnt, ModLoadSub.errorFile);
+
+            // Logged after the error files, so that their messages do not follow the reason.
+            if (m_tally.UnprocessedCount > 0)
+            {
+                string reason = "the workers ended before every record was reported";
+                if (m_tally.LoggedInWorkers == 0)
+                {
+                    reason = "no worker could log in";
+                }
+                else if (m_tally.ErrorLimitReached)
+                {
+                    reason = "the limit of " + maxerr + " errors was reached";
+                }
+                log("Import stopped early, " + m_tally.UnprocessedCount + " of " + m_tally.TotalRecordCount
+                    + " records not processed: " + reason);
+            }
 
             if (!frmWizard.DefInstance.IsDisposed)
             {
@@ -656,6 +650,69 @@
     }
 
     /// <summary>
+    /// Counts what became of the records of one job, including those that no worker reported on.
+    /// It does no locking of its own; the handler calls Record under its logLock.
+    /// </summary>
+    public class JobTally
+    {
+        public int TotalRecordCount { get; set; }
+        public int LoggedInWorkers { get; set; }
+        public bool ErrorLimitReached { get; set; }
+
+        public int FinishedCount { get; private set; }
+        public int ErrorCount { get; private set; }
+        public int AddSucCnt { get; private set; }
+        public int AddErrCnt { get; private set; }
+        public int UpdSucCnt { get; private set; }
+        public int UpdErrCnt { get; private set; }
+
+        /// <summary>
+        /// Records without any outcome, neither success nor failure; never negative.
+        /// </summary>
+        public int UnprocessedCount
+        {
+            get
+            {
+                return Math.Max(0, TotalRecordCount - FinishedCount);
+            }
+        }
+
+        // Status 1 is an add and status 2 an update; any other status goes only to FinishedCount
+        // and, when the record failed, to ErrorCount.
+        public void Record(int status, bool succeeded)
+        {
+            FinishedCount++;
+            if (!succeeded)
+            {
+                ErrorCount++;
+            }
+
+            if (status == 1)
+            {
+                if (succeeded)
+                {
+                    AddSucCnt++;
+                }
+                else
+                {
+                    AddErrCnt++;
+                }
+            }
+            else if (status == 2)
+            {
+                if (succeeded)
+                {
+                    UpdSucCnt++;
+                }
+                else
+                {
+                    UpdErrCnt++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the workers of one job; OnPrepareJob fills it and the handler polls it for login and
     /// finish state.
     /// </summary>
